When the world scene goes dark, every recorded light is dimmed by the same factor, so a presentation cannot keep a key light readable while the rest fades. We want to be able to say, for a single light, how dark it may get at most, as a share of its own base brightness. The setting should take effect at once, even in the middle of a fade, and it should be possible to withdraw it. It should not outlive the recorded lights it belongs to. Lights without such a setting, and the existing dim and restore calls, must behave exactly as they do today.

The dimming is one global factor. On each update the loop in SetIntensity writes value * each.Value into every recorded light, where each.Value is the base intensity noted when the light was recorded. Nothing in that expression depends on which light is being written, so the scene can only get darker as a whole. The need is for a per-light exception to that one multiplication.

The first question is what shape the exception should take. A plain "leave this light alone" flag would be the smallest thing, but it is all or nothing, and it has an awkward corner: ChangeLight accepts any destination, and a skipped light would also ignore a factor above 1. A lower limit on the factor covers more. A limit of 1 means the light never dims, 0.5 means it stops at half, and any factor above the limit still passes through, so the light takes part in the fade until it reaches its own floor.

I also consider giving each light its own tween, and I decide against it. ChangeLight keeps a single _tween and starts it from the current _intensity, which is what lets an interrupted change continue smoothly. Separate tweens would need separate starting points and separate stopping. If the limit is applied only where the factor meets the base intensity, the tween, its early exit and its restart logic can stay exactly as they are, and _intensity goes on meaning the common factor.

So I put the limits in a second dictionary keyed by Light, next to _light, and add a small private function, LimitFactor, that returns the factor untouched when the light has no entry and the larger of factor and limit otherwise. The loop multiplies by that result. Not storing a default of 0 for everyone matters a little: a light without an entry gets precisely the value it gets now, whatever destination a caller chooses, including an odd negative one.

In numbers, take two lights with a base of 2.0 and a fade to 0.1, the target ToDark uses. Under the present lines both end at 0.2. With a limit of 0.5 on the first, both are at 1.4 when the factor passes 0.7, but at the end the first rests at 1.0 while the second reaches 0.2. On the way back the first stays at 1.0 until the factor climbs past 0.5, then follows, and at factor 1 both are back at 2.0.

The setting has to act immediately. Waiting for the next tween update is not enough, because once a fade has finished there may be no further update, and the light would sit at the old brightness until the next change. SetLowerLimit therefore writes the light's intensity itself, from the current _intensity and the recorded base. The cost is a visible step if someone sets or withdraws a limit while the scene is already dark: in the example, setting 0.5 at factor 0.1 jumps from 0.2 to 1.0. That is what "at once" asks for, and a presentation that wants no step sets the limit before it dims.

Input values need a rule. A limit above 1 would hold the light above its base even when the scene is restored, which would break the idea that factor 1 gives back the recorded brightness, so I cap it at 1. A limit of 0 or less removes the entry, which gives callers a way to withdraw it without a second method. A light that is null or not among the recorded ones has no base to multiply, so the method changes nothing and returns false, and a caller can tell that the light was not one of the managed ones.

Lifetime is the other thing that has to change along with the loop. A limit is a share of a recorded base, so it makes no sense once that base is gone. I clear the limits where _light is rebuilt and again where Destroy sets it to null. Otherwise the static dictionary would hold on to lights from a finished battle, and a light recorded afresh could carry a limit that nobody asked for this time. Anyone who initializes again must set the limits again, and I say so in the method's comment.

Existing callers are not touched. Battle presentations use Revert and hand ToDark over as a method group to Routine2.Lazy, so I avoid adding an overload of ToDark, which could make that reference ambiguous depending on how Lazy is declared. The new ability comes under a name of its own, and the signatures around it stay put.

A test should pin down the two-light example at factors 0.7, 0.1 and 1, the immediate write when a limit is set and withdrawn at factor 0.1, the cap with a limit such as 3, and the false result for an unrecorded light. It should also check that after Destroy and a new Initialize, a light that had a limit dims to 0.1 of its base like the others.

@@ -3,8 +3,9 @@
  * child Light's base intensity and limits it to layers 0–6; on the first call it also parents
  * clones of the active lights, limited to layer 14, under an InfinityLights object. ChangeLight
  * tweens a factor that SetIntensity multiplies into each recorded base intensity, which leaves the
- * clones unchanged. Destroy removes the clones and the records, so a later Initialize rebuilds
- * them.
+ * clones unchanged. A recorded light can be given a lower limit, and the factor used for that
+ * light then never falls below it. Destroy removes the clones, the records and the limits; a later
+ * Initialize rebuilds the clones and the records, but limits have to be set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private const string INFINITY_LIGHTS_NAME = "InfinityLights";
 
     private static Dictionary<Light, float> _light;
+    // Holds only the recorded lights that have a lower limit; each limit is above 0 and at most 1.
+    private static readonly Dictionary<Light, float> _lowerLimits = new Dictionary<Light, float>();
     private static GameObject _infinityLights;
     private static float _intensity;
     private static Routine2 _tween;
@@ -64,6 +67,7 @@
         Object.Destroy(_infinityLights);
         _infinityLights = null;
         _light = null;
+        _lowerLimits.Clear();
     }
 
     /// <summary>
@@ -75,6 +79,8 @@
         // Only direct children are scanned. Each light's intensity at this moment becomes the base
         // that factor 1 restores.
         _light = new Dictionary<Light, float>();
+        // A limit is a share of a recorded base, so it goes away together with the old records.
+        _lowerLimits.Clear();
 
         foreach (Transform trans in lightsTrans)
         {
@@ -129,9 +135,23 @@
 
         foreach (KeyValuePair<Light, float> each in _light)
         {
-            // For example, a base of 2.0 at factor 0.1 gives 0.2.
-            each.Key.intensity = value * each.Value;
-        }
+            // For example, a base of 2.0 at factor 0.1 gives 0.2, or 1.0 with a lower limit of 0.5.
+            each.Key.intensity = LimitFactor(each.Key, value) * each.Value;
+        }
+    }
+
+    /// <summary>
+    /// 下限が設定されたライトの場合、倍率を下限以上にする
+    /// </summary>
+    /// <param name="light"></param>
+    /// <param name="factor"></param>
+    /// <returns>ライトに適用する倍率</returns>
+    private static float LimitFactor(Light light, float factor)
+    {
+        float limit;
+        if (!_lowerLimits.TryGetValue(light, out limit)) return factor;
+
+        return Mathf.Max(factor, limit);
     }
 
     /// <summary>
@@ -174,4 +194,33 @@
         // where it stopped. Revert targets 1 over 0.3, and ToDark targets 0.1 over 0.5.
         return _tween;
     }
+
+    /// <summary>
+    /// ライトごとに、暗くなる下限を設定する
+    ///
+    /// すぐに反映される。InitializeでライトをまたControlし直すか、Destroyすると下限は消える
+    /// </summary>
+    /// <param name="light">Initializeで記録されたライト</param>
+    /// <param name="limit">元の明るさに対する割合。1を超える値は1になり、0以下なら下限を解除する</param>
+    /// <returns>記録されたライトでなければ、何もせずfalse</returns>
+    public static bool SetLowerLimit(Light light, float limit)
+    {
+        if (light == null || _light == null) return false;
+
+        float baseIntensity;
+        if (!_light.TryGetValue(light, out baseIntensity)) return false;
+
+        if (limit > 0f)
+        {
+            _lowerLimits[light] = Mathf.Min(limit, 1f);
+        }
+        else
+        {
+            _lowerLimits.Remove(light);
+        }
+
+        // Written here as well, because no tween update may follow once a change has finished.
+        light.intensity = LimitFactor(light, _intensity) * baseIntensity;
+        return true;
+    }
 }
